Appending to an empty RtfControll always starts the result with a blank line, because a newline goes in before every append. Code that builds a document purely from appends cannot avoid this. Callers should be able to opt in to having the first append on an empty pad start at the very top, with later appends still separated by a newline. Without opting in, output must stay as it is.

The append path moves the caret to the end of Pad, writes "\n" through SelectedText, moves to the end again and pastes the source box's SelectedRtf. The newline is meant to separate new content from what is already there, but it is written without asking whether anything is there. The comment beside it admits the consequence: on an empty box the result starts with a blank line. A caller that builds everything from appends has no setting to prevent that.

I don't want to fix this by simply changing the rule for everyone. Some code may rely on the blank first line, and the resulting RTF can end up in message bodies: I know of a reply builder that sets Text to a greeting, appends several pieces and hands Rtf to the message body. That one starts from a non-empty pad, so it would survive either way, but others may not. So the behaviour becomes a boolean property, SkipLeadingNewline, which is false unless set. A property suits this better than an extra argument on each append call, because the choice concerns how the whole document begins, and one setting on the object covers every append that goes through this path.

The condition is small: write the newline when the option is off, or when Pad.Text.Length is greater than zero. Take a fresh pad and append "ab", then "cd". Under the present lines the text becomes "\nab" and then "\nab\ncd". With the option on, the first append finds length 0 and gives "ab"; the second finds length 2 and gives "ab\ncd". With the option off, both steps give exactly what they give today. The caret assignments after the newline can stay as they are, since on a pad that is still empty they just set position 0 again.

Emptiness here means no text at all, not blank-looking text. A pad holding only "\n" has length 1, so an append to it still gets its separator, which is right because the caller put that line there. If the first append carries empty content, the pad should still be empty afterwards, so the next append also starts at the top; that matches the intent. An embedded picture probably counts as a character in Text, but that is worth checking before relying on it.

I leave insertion at the start alone, since its newline follows the new content and produces a blank first line only when that content is empty. The header comment says appended content always comes after a newline, so it needs to mention the exception, and so does the comment at the newline itself. Tests should pin "\nab" for a fresh pad by default, "ab" and then "ab\ncd" with the option on, and an unchanged separator when the pad already has text.

@@ -1,7 +1,8 @@
 /*
  * Builds rich text inside a private RichTextBox that is never shown. Each text or RTF string is
  * loaded into a temporary RichTextBox, selected in full, and its SelectedRtf is pasted into the
- * owned box, either at the end after a newline or at the start followed by a newline. The string
+ * owned box, either at the end after a newline or at the start followed by a newline. With
+ * SkipLeadingNewline set, an append to an empty owned box writes no newline first. The string
  * overloads dispose their temporary box after the paste, and Dispose releases the owned one.
  */
 using System;
@@ -45,6 +46,25 @@
             set
             {
                 this.Pad.Rtf = value;
+            }
+        }
+
+        private bool skipLeadingNewline = false;
+
+        /// <summary>
+        /// When true, an append to an empty pad starts at the very top instead of after a blank
+        /// line. Appends to a pad that already has text are still separated by a newline.
+        /// The default is false.
+        /// </summary>
+        public bool SkipLeadingNewline
+        {
+            get
+            {
+                return this.skipLeadingNewline;
+            }
+            set
+            {
+                this.skipLeadingNewline = value;
             }
         }
 
@@ -93,9 +113,12 @@
             box.SelectionLength = box.Text.Length;
             this.Pad.SelectionStart = this.Pad.Text.Length;
             this.Pad.SelectionLength = 0;
-            // A newline is written before every append, so on an empty box the result starts with
-            // a blank line.
-            this.Pad.SelectedText = "\n";
+            // A newline is written before every append, so on an empty pad the result starts with
+            // a blank line, unless SkipLeadingNewline asks for that first newline to be left out.
+            if (!this.skipLeadingNewline || this.Pad.Text.Length > 0)
+            {
+                this.Pad.SelectedText = "\n";
+            }
             this.Pad.SelectionStart = this.Pad.Text.Length;
             this.Pad.SelectionLength = 0;
             this.Pad.SelectedRtf = box.SelectedRtf;
